The ornament table can only be looked up by a single ornament ID or by row position. Code that needs all ornaments of one type has to walk the table, filter it and sort the result itself. Callers should be able to ask the table for every ornament of a given type and get them in SortID order, with an empty result when none match. Existing lookups must keep working as they do.

The table has one keyed lookup today, GetByOrnamentID, which takes an int key and returns a single RowData. Everything else goes through the indexer, which checks against Size and creates each RowData on first use. Each row has an OrnamentType and a SortID, but the class offers no question about either. A caller wanting one type must therefore loop over all positions, compare types and then order the matches. Each caller that does this can treat ties or an empty outcome differently, so the answer belongs on the table itself.

I add GetByOrnamentType(int type), which walks positions from 0 up to Size through the uint indexer and collects the rows whose OrnamentType equals the argument. Going through the indexer matters: the rows handed back are the same cached objects that an access by position gives, and no second way of wrapping rows appears. The cost is that the first call wraps every row in the table, because a type cannot be known without reading it. That is probably acceptable for a configuration table, but it is worth stating in the method's comment.

A dictionary of lists per type would make repeated calls cheaper, but the header says this class keeps no lookup dictionary. It would also be one more thing for OnClear to drop, and callers would share lists they could damage. I return a new list each time instead. For the order I place each match after the rows whose SortID is lower or equal. List.Sort would be shorter, but it is not stable, so rows with equal SortID could come out in any order. With the insertion they stay in table order.

Take four rows at positions 0 to 3 with OrnamentType 1, 2, 1, 1 and SortID 30, 10, 20, 20. Today a caller who loops and filters for type 1 meets positions 0, 2, 3 and still has to sort them. With the new method, type 1 gives positions 2, 3, 0: position 2 moves ahead of 0 because 20 is below 30, and position 3 stops behind 2 because their values are equal. Asking for type 9 gives a list with Count 0, not null, so a foreach over the result needs no check. An empty table gives the same, since the loop never starts.

The header comment describes how lookups are done, so it gains a sentence on the new one, and the file needs System.Collections.Generic for the list. GetByOrnamentID itself stays untouched. A test should pin down the order in the example above including the tie, the empty list for an unknown type, that a returned row is the same object the indexer gives for its position, and that altering one returned list does not affect the next call.

@@ -3,9 +3,11 @@
  * one shared singleton. The int indexer rejects negative indices and forwards the rest to the uint
  * indexer, which checks against Size and creates each RowData on first use, storing it in _rows.
  * GetByOrnamentID asks TableDataProxy.GetRowIDByINT for a key's row position and then goes through
- * the indexer, so this class keeps no lookup dictionary. OnClear drops the row cache before the
+ * the indexer, so this class keeps no lookup dictionary. GetByOrnamentType walks every row through
+ * the indexer and returns the matches in SortID order. OnClear drops the row cache before the
  * base class runs.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -98,6 +100,31 @@
             base.OnClear();
         }
 
+        /// <summary>
+        /// All rows whose OrnamentType equals type, ordered by ascending SortID; rows with the same
+        /// SortID keep their table order. The list is new on every call and empty when nothing
+        /// matches. Every row of the table is visited, so the first call wraps them all.
+        /// </summary>
+        public List<RowData> GetByOrnamentType(int type)
+        {
+            var rows = new List<RowData>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                if (row.OrnamentType != type)
+                    continue;
+
+                // Stopping at an equal SortID keeps ties in table order, which List.Sort does not
+                // promise.
+                int pos = rows.Count;
+                while (pos > 0 && rows[pos - 1].SortID > row.SortID)
+                    pos--;
+                rows.Insert(pos, row);
+            }
+            return rows;
+        }
+
         public RowData GetByOrnamentID(int key)
         {
 
